The optional inner-user counter is decided once, while the company object is being built. If Util.InnerUser.IsInner() answers differently later, the object keeps offering the wrong set of counters, and the only remedy is to build a new one, which replaces the three fixed counters too. I want an existing object to be able to recheck on request and gain or lose only the optional counter, without disturbing code already going through the list. Callers should learn whether the recheck changed anything, and be able to ask whether the optional counter is listed. A freshly built object must hold what it holds today.

The constructor fills CounterList with three fixed counters, CounterID 1 to 3, and then asks Util.InnerUser.IsInner(). When the answer is true it appends a fourth counter with CounterID 4, gives it an API list and puts one entry in that list. When the answer is false nothing happens. That is the only moment the question is asked here, so the answer at construction time becomes a permanent property of the object.

This matters because the object probably lives a long time. The program creates it with the parameterless constructor and adds it straight to a companies collection, which looks like something built once and then kept. IsInner() is a method call and not a constant, so its answer may well depend on who is using the program at the moment. Whether it really changes within one run still has to be checked, but if it does, this object has no way to follow.

Take an object built while IsInner() returns false. Its list has the IDs 1, 2, 3. If IsInner() starts returning true afterwards, the present code still gives 1, 2, 3 for as long as that object exists. The opposite case is just as stale: an object built under true holds 1, 2, 3, 4 and goes on offering counter 4 after the answer turns false.

With the new code the first object can be asked to recheck through RefreshInnerCounter. It sees that the answer is true and HasInnerCounter is false, produces a list with 1, 2, 3, 4 and returns true. A second call with the same answer returns false and leaves the list alone. If the answer then goes back to false, the next call returns true and the list is 1, 2, 3 again.

A caller could get the right set today by constructing a fresh object and swapping it in. I don't want to rely on that, because it creates new Counter objects for the three fixed entries as well. Anything that holds one of those, such as a current selection, would then point at a counter that is no longer in the list. Rechecking in place carries the same three objects over and touches only the optional one.

Another option is to ask IsInner() inside the CounterList getter. That would need no explicit call, but the list could then change between two reads in the same piece of code, and a plain property would start doing work on every access. CounterList also has a public setter, so a getter that rewrites what was assigned would be surprising. An explicit method lets the caller choose a moment when a change is welcome.

When the set does change, I build a new List from the current one and assign it, and I don't add to or remove from the existing list. Modifying a List while somebody is in the middle of a foreach makes the enumeration throw InvalidOperationException. With a replacement, a loop already running finishes over the old contents. The price is that code which has stored the list itself must read CounterList again, and the returned bool tells the caller when that is necessary. I note this in the method's comment, since it is the one thing a caller could get wrong.

The constructor should not keep its own version of the rule, so it ends by calling the same method. At that point the list holds only the three fixed counters, so HasInnerCounter is false and the outcome depends on IsInner() alone: true gives four counters with the optional one last, false gives three. IsInner() is still asked once, after the fixed counters have been set up, and the values for the fourth counter are still fetched only when it is wanted. A new object therefore has the same contents and order as before.

Building the fourth counter moves into a private helper, CreateInnerCounter. It takes the same name, type, BrokerID, AuthCode and single API entry with ApiID 1 that the branch uses now. The helper fills the API list on its own local counter and not through CounterList[3], which is safer: a recheck may run after somebody has assigned a different list, and then index 3 need not be the counter just created. For the same reason detection and removal go by CounterID and not by position. The number 4 is now needed in three places, so it becomes a constant.

There are limits I accept. CounterID 4 is taken to mean the optional counter, so a caller who assigns a list with an unrelated counter under that ID would confuse the recheck. Assigning null to CounterList makes both new members fail, which is no state this class produces. Dropping the counter from the list also does not end anything in progress on it; a caller holding that Counter still has a usable object and must decide for itself what to do. I leave the ICompany interface alone, because the optional counter is a matter for this class, so a caller that has only the interface will need a cast.

Some comments have to follow. The header says the fourth counter is added only when IsInner() returns true, which is now true as of the last check, and it says API lists are attached by index, which now holds for the fixed counters only. The remark beside the old branch, that CounterList[3] exists exactly when the branch runs, goes away together with the branch. The summary on CounterList should say that the list may be replaced.

A test needs control over what IsInner() answers. It should pin down the IDs and order of a new object under both answers, the change from three to four and back with the return value each time, and a repeated call that returns false and keeps the same list instance. It should also check that the three fixed Counter objects are the same references before and after a change, that HasInnerCounter agrees with the list, and that a foreach begun before a recheck runs to its end.

@@ -1,8 +1,9 @@
 /*
- * Describes a company with three fixed counters and a fourth that is added only when
- * Util.InnerUser.IsInner() returns true, so the list holds either three or four counters. Counters
+ * Describes a company with three fixed counters and a fourth that is present only when
+ * Util.InnerUser.IsInner() returned true at the last check, so the list holds either three or four
+ * counters. The check runs on construction and again on each RefreshInnerCounter call. Counters
  * 1 and 3 are Sftware type and share the same AuthCode, AuthFile and EntrustWay calls. Counter 2
- * is Unitrade with a BrokerID. API lists are attached by index after all fixed counters are added,
+ * is Unitrade with a BrokerID. The fixed counters get their API lists by index once all three are added,
  * and AppID and CompanyType are left unassigned.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class ZhongLiang:ICompany
     {
+        /// <summary>
+        /// 内部柜台ID（仅内部用户可见）
+        /// </summary>
+        private const int InnerCounterID = 4;
+
         private String _category;
         /// <summary>
         /// 分类
@@ -47,11 +53,20 @@
         private List<Counter> _counterList;
         /// <summary>
         /// 监控列表
+        /// （RefreshInnerCounter返回true后列表已被替换，需重新读取）
         /// </summary>
         public List< Counter> CounterList
         {
             get { return _counterList; }
             set { _counterList = value; }
+        }
+
+        /// <summary>
+        /// 当前列表是否含有内部柜台
+        /// </summary>
+        public bool HasInnerCounter
+        {
+            get { return _counterList.Exists(c => c.CounterID == InnerCounterID); }
         }
 
         private String _appID;
@@ -84,6 +99,8 @@
 
             // The three Adds must come before any CounterList[i].ApiInfos assignment. If a counter
             // were dropped here, indexing up to 2 would throw ArgumentOutOfRangeException.
+            // These three stay for the life of the object; RefreshInnerCounter only adds or drops
+            // the optional counter.
             CounterList = new List<Counter>();
             CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.tD(), CounterType = CounterType.Sftware, AuthCode = va.vb.td(), AuthFile = va.vb.tE(), EntrustWay = va.vb.Nr() });
             CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.te(), CounterType = CounterType.Unitrade, BrokerID = va.vb.IQ(), AuthCode = va.vb.tF() });
@@ -109,16 +126,49 @@
             CounterList[2].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.e(), TradeIP = va.vb.tL(), QuoteIP = va.vb.tl() });
             CounterList[2].ApiInfos.Add(new ApiInfo { ApiID = 3, ApiName = va.vb.M(), TradeIP = va.vb.tM(), QuoteIP = va.vb.tm() });
             CounterList[2].ApiInfos.Add(new ApiInfo { ApiID = 4, ApiName = va.vb.G(), TradeIP = va.vb.tN(), QuoteIP = va.vb.tn() });
-            // The optional counter is appended last, so CounterList[3] exists exactly when this
-            // branch runs and not otherwise. Readers of CounterList cannot rely on a count of
-            // four. The counter reuses the Unitrade counter's BrokerID and AuthCode calls (IQ,
-            // tF).
-            if (Util.InnerUser.IsInner())
+            // The optional counter is appended last. Readers of CounterList cannot rely on a count
+            // of four.
+            RefreshInnerCounter();
+        }
+
+        /// <summary>
+        /// 按当前用户身份增加或移除内部柜台
+        /// </summary>
+        /// <returns>列表有变化时返回true</returns>
+        public bool RefreshInnerCounter()
+        {
+            bool inner = Util.InnerUser.IsInner();
+            if (inner == HasInnerCounter)
             {
-                CounterList.Add(new Counter { CounterID = 4, CounterName = va.vb.tO(), CounterType = CounterType.Unitrade, BrokerID = va.vb.IQ(), AuthCode = va.vb.tF() });
-                CounterList[3].ApiInfos = new List<ApiInfo>();
-                CounterList[3].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.to(), QuoteIP = va.vb.tP() });
+                return false;
             }
+
+            // Work on a copy and swap it in, so that a loop already running over the old list is
+            // not broken. The fixed Counter objects are carried over unchanged. Callers that keep
+            // the list itself must read CounterList again.
+            List<Counter> counters = new List<Counter>(CounterList);
+            if (inner)
+            {
+                counters.Add(CreateInnerCounter());
+            }
+            else
+            {
+                counters.RemoveAll(c => c.CounterID == InnerCounterID);
+            }
+            CounterList = counters;
+            return true;
+        }
+
+        /// <summary>
+        /// 创建内部柜台
+        /// </summary>
+        private static Counter CreateInnerCounter()
+        {
+            // Reuses the Unitrade counter's BrokerID and AuthCode calls (IQ, tF).
+            Counter counter = new Counter { CounterID = InnerCounterID, CounterName = va.vb.tO(), CounterType = CounterType.Unitrade, BrokerID = va.vb.IQ(), AuthCode = va.vb.tF() };
+            counter.ApiInfos = new List<ApiInfo>();
+            counter.ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.Fn(), TradeIP = va.vb.to(), QuoteIP = va.vb.tP() });
+            return counter;
         }
     }
 }
